In debug builds, a language file that exists but cannot be parsed, for example because of a hand-edit typo, is overwritten with an empty dictionary. The next lookup then saves it with a single entry, so every translation in it is lost. A broken file should be left as it is until someone repairs it.

When `LoadLocalizationFile` fails, it treats every failure the same way. A missing file, an exception while reading or deserializing, and a null result all leave `success` false. The `if (!success)` block then builds a new empty dictionary and calls `SaveLocalizationFile(loc, dic)`, which writes in debug builds.

For a file that does not exist yet, that is the intent. For a file that exists but holds malformed JSON, it replaces the content with `{}`. `AddToAllLocalizations` runs on every debug-build lookup, so the damage compounds. It loads each language, gets the empty dictionary back, sees the id is missing, adds it and saves. A `German.json` with one stray comma therefore becomes a file with a single `"XXX: Security Cards"` entry the first time `LevelController` asks for `StringType.SecurityCards`.

The narrowest fix is to tell the two cases apart where the exception is caught. I will add an overload that reports through an `out bool` whether the file existed but could not be read. The existing one-argument `LoadLocalizationFile` stays as a thin wrapper, so `SetLocalization` keeps calling it unchanged. It still gets an empty dictionary for a broken file and falls back to the callers' texts, as it does today.

A null deserialization result, such as an empty file or the literal `null`, is not flagged as unreadable. Nothing is lost by rewriting it, and flagging it would block the file from ever being filled in again. With the flag set, `LoadLocalizationFile` skips the write-back, and `AddToAllLocalizations` skips that language with `continue`. The other languages still receive the new id.

Release builds see no difference, because `SaveLocalizationFile` returns early there anyway. The comment above the file check is reworded to state the exception for parse errors.

A test should write a malformed `German.json`, call `GetLocalizedText` in a debug build, and check two things. The German file's bytes must be unchanged. `English.json` must gain the new entry.

@@ -102,7 +102,13 @@
 		foreach (Localization loc in System.Enum.GetValues(typeof(Localization))) {
 			// Every debug-build lookup reads each language's file. A file is rewritten in full
 			// only when the id is missing from it.
-			Dictionary<StringType, string> dic = this.LoadLocalizationFile(loc);
+			bool unreadable;
+			Dictionary<StringType, string> dic = this.LoadLocalizationFile(loc, out unreadable);
+			if (unreadable) {
+				// a file that exists but can not be parsed is left untouched, so its
+				// translations are not replaced by a file holding only this id
+				continue;
+			}
 			if (!dic.ContainsKey(stringType)) {
 				// tagging the non-english strings with "XXX" so we can find untranslated strings
 				string text = currentString;
@@ -142,15 +148,22 @@
 	}
 
 	private Dictionary<StringType, string> LoadLocalizationFile(Localization loc) {
+		bool unreadable;
+		return this.LoadLocalizationFile(loc, out unreadable);
+	}
+
+	private Dictionary<StringType, string> LoadLocalizationFile(Localization loc, out bool unreadable) {
 		this.CreateLocalizationFolder();
 		string path = this.localizationFolder + loc.ToString() + ".json";
 
 		// load this file
 		Dictionary<StringType, string> dic = new Dictionary<StringType, string>();
 		bool success = false;
+		unreadable = false;
 
 		// A missing file, a parse error or a null result all end in an empty dictionary. In debug
-		// builds, that empty dictionary is also written back as the file.
+		// builds, that empty dictionary is also written back as the file, except after a parse
+		// error, so a broken file keeps its contents until it is repaired by hand.
 		if (BetterStreamingAssets.FileExists(path)) {
             try {
 				string fileContents = BetterStreamingAssets.ReadAllText(path);
@@ -158,13 +171,16 @@
                 success = dic != null;
             } catch (System.Exception e) {
                 success = false;
+                unreadable = true;
 				Debug.Log("Can not load localization file " + path + ": " + e.GetType());
             }
 		}
 
 		if (!success) {
 			dic = new Dictionary<StringType, string>();
-			this.SaveLocalizationFile(loc, dic);
+			if (!unreadable) {
+				this.SaveLocalizationFile(loc, dic);
+			}
 		}
 
 		return dic;
